While the own-device key is not ready, the readiness check is repeated every 15 seconds for as long as the session lasts, whether it answers no or fails outright. A launcher left in the background keeps asking at that rate for nothing. Repeated misses should be spaced further and further apart, up to five minutes, with the first retry still allowed after 15 seconds. When the window is activated, deferred work resumes after a busy spell, a queued check is picked up, or the check is rearmed, the usual 15-second pace should return, so that someone at the window never waits minutes.

Today CheckReadyAsync has one throttle: it stores now plus ReadyCheckRetryDelay in _nextReadyCheck before awaiting, and refuses any call whose now is earlier. The delay is a fixed 15 seconds. Nothing remembers how many checks have already come back false or thrown, so the hundredth miss is treated exactly like the first. As long as something keeps calling the method, a key that stays unready gets asked about four times a minute indefinitely.

With concrete numbers, suppose the caller polls often and every check quickly answers false, starting at second 0. Under the present lines checks start at 0, 15, 30, 45 and so on, which makes 41 starts by second 600. What I want is a doubling wait: starts at 0, 15, 45, 105, 225 and 465, so six by second 600, with the next at 765 because the wait has then reached its ceiling of 300 seconds. The first retry does not move.

The simplest variant would keep _nextReadyCheck and just add a larger number to it each time. I decide against that because a stored deadline is awkward to shorten: once it says five minutes from now, bringing it forward needs the start of the last check as well. So I store the start of the last check and the number of misses, and derive the wait from those two whenever someone asks. Going back to the quick pace then means setting the miss count to zero, and the 15 seconds since the last start still apply.

Being able to go back matters because a longer wait has a cost. If somebody approves the key elsewhere and then returns to the launcher, a plain backoff could leave them looking at a stale state for up to five minutes. OnActivated is the best sign this class has that a person is present, so it restarts the pace at the very top, ahead of the test for deferred work. Activation is worth noticing even when nothing has been deferred, and the method's return values do not depend on it.

OnWorkFinished gets the same treatment on the path where it tells the caller to resume. The activation may have happened well before the work ended, and checks may have missed in between, so the restart from OnActivated can be partly used up by then. The early return for nothing queued or a hidden window stays ahead of it, so work finishing behind a hidden window does not speed anything up.

TakeQueuedReadyCheck matters for a quieter reason. It clears the flag as it returns it, so if the caller then probably goes on to CheckReadyAsync and is refused by the throttle, that request is gone. Today this can happen only within 15 seconds of the previous start. With a bare backoff the window would grow to minutes. Restarting the pace when a queued check is really taken keeps the window at 15 seconds. Taking nothing must leave the count alone, otherwise a caller that merely polls the method would defeat the backoff.

An activation example shows the arithmetic. Checks start at 0, 15, 45 and 105 and all miss, so four misses give a wait of 120 seconds and the next start would be 225. If the window is activated at 130, the count drops to zero, the wait becomes 15 seconds, and 25 have already passed, so a check at 130 runs at once. If it misses, the count is one and the next may start at 145. Had the activation come at 110, the next start would be allowed at 120.

A thrown exception has to count as a miss, since a failing backend is the case where hammering helps least. I declare ready as false before the try and settle the count in the finally block, so an exception arrives there with ready still false. It still propagates, and ReadyChecked is still assigned only after the await succeeds. A true answer sets the count to zero. ReadyChecked has a public setter, so a caller that puts it back to false after a success meets the same 15-second limit as today rather than an inherited long one.

The epoch comparison already keeps a check that outlived a rearm from clearing the in-flight flag of its successor. The miss count belongs under that same condition: a stale false must not lengthen the wait of the fresh series, and a stale true must not reset it. RearmReadyCheck itself drops both the last start and the count. I make the last start nullable so that having no earlier check is explicit and the first one is due for any now, including the smallest DateTimeOffset.

The wait is measured from the start of a check, as it is now, and the in-flight flag covers the time while it runs. A check that takes 20 seconds on its first miss can therefore be followed immediately by another, which is also what happens today. For the delay I prefer a small doubling loop to a shift or a power, because it stops once it reaches the maximum and cannot overflow however large the count becomes. One miss gives 15 seconds, two give 30, five give 240 and six or more give 300.

ReadyCheckRetryDelay keeps its name and value, because other code or tests may refer to it, but its meaning narrows: it is now the first and shortest wait, so it needs a comment saying so. The class summary and the summary of CheckReadyAsync also need new wording, since a single fixed throttle no longer describes what happens. Any existing test that expects a third check 15 seconds after the second would have to move to 30; whether there is one still has to be checked.

Tests should pin down the start times of a missing series up to the ceiling, once with false and once with an exception. They should also cover a restart by activation with and without deferred work, by resumed work, and by a queued check, plus the refusal that still applies inside 15 seconds. Two more cases deserve their own tests: TakeQueuedReadyCheck with nothing queued leaves a long wait in place, and a stale check finishing after a rearm changes neither the count nor the in-flight flag of the new one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-session state for own-device key prompts: a capped notification quota per request id, deduplicated failure reports,
-/// deferral of work until the window is activated, and a single throttled readiness check.
+/// deferral of work until the window is activated, and a single readiness check that is retried at growing intervals
+/// until the user is back at the window.
 /// </summary>
 internal sealed class OwnDeviceKeySessionState
 {
@@ -12,11 +13,18 @@
     private bool _resumeOnActivation;
     private bool _activationQueued;
     private bool _readyQueued;
-    private DateTimeOffset _nextReadyCheck;
+    // Null until a check has started since the session began or was last rearmed.
+    private DateTimeOffset? _lastReadyCheckStart;
+    // Checks in a row that returned false or threw since the pace was last restarted.
+    private int _readyCheckMisses;
     private bool _readyCheckInFlight;
     private long _readyCheckEpoch;
 
+    /// <summary>Wait after the first miss, and the shortest wait between the starts of two checks.</summary>
     internal static readonly TimeSpan ReadyCheckRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>Longest wait between the starts of two checks, however many have missed.</summary>
+    internal static readonly TimeSpan MaxReadyCheckRetryDelay = TimeSpan.FromMinutes(5);
 
     public bool DialogShown { get; set; }
     public string ConfirmDeclinedId { get; set; }
@@ -34,32 +42,57 @@
         ReadyChecked = false;
         // Cleared at once so a new check can start while a stale one is still awaiting.
         _readyCheckInFlight = false;
-        _nextReadyCheck = DateTimeOffset.MinValue;
+        // With no earlier start to measure from, the next check is due at once.
+        _lastReadyCheckStart = null;
+        RestartReadyBackoff();
     }
 
     /// <summary>
-    /// Runs at most one readiness check at a time and no more often than <see cref="ReadyCheckRetryDelay"/>.
+    /// Runs at most one readiness check at a time. Every miss in a row, a false result or an exception, doubles the
+    /// wait before the next check, from <see cref="ReadyCheckRetryDelay"/> up to <see cref="MaxReadyCheckRetryDelay"/>.
     /// A check that finishes after a rearm does not change the state.
     /// </summary>
     public async Task CheckReadyAsync(DateTimeOffset now, Func<Task<bool>> check)
     {
-        if (ReadyChecked || _readyCheckInFlight || now < _nextReadyCheck) return;
+        if (ReadyChecked || _readyCheckInFlight || !IsReadyCheckDue(now)) return;
         long epoch = _readyCheckEpoch;
         _readyCheckInFlight = true;
-        // Set before awaiting, so a false or throwing check is retried no sooner than 15 seconds
-        // later. An exception propagates and leaves ReadyChecked unchanged.
-        _nextReadyCheck = now + ReadyCheckRetryDelay;
+        // The wait runs from the start of a check, not from its end.
+        _lastReadyCheckStart = now;
+        bool ready = false;
         try
         {
-            bool ready = await check();
+            ready = await check();
             if (epoch == _readyCheckEpoch) ReadyChecked = ready;
         }
         finally
         {
-            // A stale check must not clear the flag of a check started after the rearm.
-            if (epoch == _readyCheckEpoch) _readyCheckInFlight = false;
+            // A stale check must not clear the flag of a check started after the rearm, nor
+            // count towards its wait.
+            if (epoch == _readyCheckEpoch)
+            {
+                _readyCheckInFlight = false;
+                // An exception propagates with ready still false, so it counts as a miss and
+                // leaves ReadyChecked unchanged.
+                _readyCheckMisses = ready ? 0 : _readyCheckMisses + 1;
+            }
         }
     }
+
+    private bool IsReadyCheckDue(DateTimeOffset now) =>
+        _lastReadyCheckStart == null || now - _lastReadyCheckStart.Value >= CurrentReadyCheckDelay();
+
+    private TimeSpan CurrentReadyCheckDelay()
+    {
+        TimeSpan delay = ReadyCheckRetryDelay;
+        // Stops at the maximum, so a long run of misses cannot overflow.
+        for (int miss = 1; miss < _readyCheckMisses && delay < MaxReadyCheckRetryDelay; miss++)
+            delay += delay;
+        return delay < MaxReadyCheckRetryDelay ? delay : MaxReadyCheckRetryDelay;
+    }
+
+    // Returns to the shortest wait, still measured from the start of the last check.
+    private void RestartReadyBackoff() => _readyCheckMisses = 0;
 
     /// <summary>
     /// The quota counts distinct ids: after three, new ids are refused. An id already reserved also
@@ -73,6 +106,9 @@
     public void DeferToActivation() => _resumeOnActivation = true;
     public bool OnActivated(bool busy)
     {
+        // The user is back, so readiness is checked at the quick pace again, even if no work
+        // was deferred.
+        RestartReadyBackoff();
         if (!_resumeOnActivation) return false;
         // While busy, the resume is remembered and handed to OnWorkFinished once the window is
         // visible.
@@ -85,6 +121,8 @@
     public bool OnWorkFinished(bool windowVisible)
     {
         if (!_activationQueued || !_resumeOnActivation || !windowVisible) return false;
+        // Checks may have missed since the activation that was queued.
+        RestartReadyBackoff();
         _activationQueued = false;
         _resumeOnActivation = false;
         return true;
@@ -95,6 +133,8 @@
     {
         // Read and clear together so a queued check runs only once.
         bool queued = _readyQueued;
+        // A check that was asked for must not be lost to a long wait.
+        if (queued) RestartReadyBackoff();
         _readyQueued = false;
         return queued;
     }
